Reading the combined series numbers on the 100D preserve object is slower than it needs to be. Every pair of a C selection and an R selection is turned into two strings, joined, and parsed back into a number, and the list of results grows from empty. The cross product is read whenever the selections are inspected, so this work scales with the number of pairs on every read. The combined values should be produced without building text in the usual case. Results, their order, and the exceptions raised for oversized or unusual values must stay exactly as they are today.

Today both combined members of G100D_Preserve join two integers by converting each to a string, concatenating them, and handing the text to Convert.ToInt16. ActiveSeriesCnR does this once per read. SelectedSeriesCnR does it for every pair in the cross product of SelectedSeriesC and SelectedSeriesR, with C as the outer loop. Each pair allocates two digit strings and one joined string, and then runs a culture-aware parse. The result list starts with no capacity and regrows as it fills. The getter also returns a fresh list on every read, so none of this work is kept between reads. SeriesSelector, for one, copies the whole property into LastSelectedSeriesCnR, and each such read pays the full cost again.

For non-negative numbers, joining decimal text is plain arithmetic. If right has d digits, the joined value is left times 10 to the power d, plus right. The string path is really a roundabout multiply-and-add. The only parts that need care are the cases where the text path does more than that arithmetic.

The first such case is overflow. Convert.ToInt16 throws an OverflowException once the joined value passes 32767. The existing comment gives C=3276 and R=8, which join to "32768" and throw. I want that exception, with the same type and the same message, to stay. Throwing a new OverflowException myself, or using a checked cast, would give a different message text. So when the arithmetic result exceeds Int16.MaxValue, I fall back to the original string expression and let Convert.ToInt16 throw exactly as it does now. Overflow is already the failure path, so the slower fallback costs nothing that matters.

The second case is negative values. The text "-1" joined with "5" parses to -15. The text "1" joined with "-5" is "1-5", which throws a FormatException. Reproducing those rules with arithmetic would be fragile, and series numbers are almost certainly never negative. So any negative operand also takes the text path. That keeps every odd input behaving the same, without the fast path needing to know about it.

I also have to make sure the arithmetic cannot overflow a 64-bit intermediate. The operands are Int32, and a ten-digit right needs a shift of 10^10. Multiplying int.MaxValue by that would overflow a long. The fast path therefore only runs when left is at most Int16.MaxValue. If left is larger, the joined value is at least left times 10 and is bound to overflow anyway, so the text path throws as before. With left capped at 32767 and the shift at most 10^10, the product stays near 3.3e14, well inside a long. Right needs no separate cap: if it is above 32767, the sum is above 32767 and falls back.

Zero needs a check because its text is one digit, "0". The shift for a right of 0 must be 10, not 1, so that C=3 and R=0 give 30, as "30" does today. Computing the shift by starting at 10 and multiplying by ten while the shift is still at most right handles this. A right of 0 or 9 gives 10, 10 gives 100, 99 gives 100, and 100 gives 1000. A zero on the left also works: C becomes {0} when empty, and 0 times 10 plus 5 is 5, which matches the current "05" parsing to 5. Two zeros give 0, as "00" does.

For the cross product, the shift depends only on the R value, not on the C value. So I compute one shift per R entry into a small array before the loops. That turns the digit counting from once per pair into once per R. The loops switch to indexed for loops over local references to the two lists. The result list is created with capacity countC times countR, so it never regrows. Enumeration order stays the same: outer over C, inner over R. The empty-list replacement with {0} still happens first, exactly as now, because those two lines stay where they are and the counts are taken after them. The getter still returns a new list each time, so the comment saying callers can change it freely stays true.

I thought about caching the cross product and rebuilding it only when the selections change. The selection lists are public, settable, and mutable in place, so a cache would need to track list identity and contents. That would also change when the getter writes {0} into the lists. That is a much larger and riskier change than removing the string round trip, and the gains I am after come from the per-pair work itself.

Example one: C={1,2} and R={3,4}. Both shifts are 10, and the result is 13, 14, 23, 24. That is the same as the four string joins give today, but it now allocates one array of two shifts and one list of capacity four, and no strings.

Example two: C={12} and R={5,40}. The shifts are 10 and 100. The fast path gives 12 times 10 plus 5, which is 125, and 12 times 100 plus 40, which is 1240. Today's text "125" and "1240" parse to the same values. With C={3276} and R={8}, the fast path computes 32768, sees that it is above 32767, and evaluates Convert.ToInt16("32768"). That throws the same OverflowException as before, after the same earlier pairs have been processed, though the partial list is never returned either way.

The helpers sit next to the properties as private static members of G100D_Preserve. One computes the shift and one does the join with its fallback. ActiveSeriesCnR calls the join with the shift of ActiveSeriesR, so its C=3 and R=7 example still gives 37. Its return type stays Int32, and the old short result widened to Int32 anyway, so callers see the same value. No public name changes. The new members are private, and SelectedSeriesCnR keeps its List<int> type, which the assignment into LastSelectedSeriesCnR relies on.

The comments need mending where they say the value comes from joining text. The file header should describe the series numbers as joined decimal digits. The ActiveSeriesCnR comment should say that the text parse now happens only on the fallback, while the overflow example stays true. The cross-product comment about "05" becomes a statement about the value 5, with the outcome unchanged.

A test should pin down equality with the old expression across a grid of inputs. That grid should include 0 on either side, values with a different number of digits on each side, the boundary pair 3276 and 7 giving 32767, and 3276 and 8 throwing OverflowException with the Int16 message. It should also cover a negative left such as -1 with 5 giving -15, and a negative right raising FormatException. Separately, a test should check that SelectedSeriesCnR keeps C-major order, and that reading it with one empty side still replaces that side with {0}.

@@ -2,7 +2,7 @@
  * Keeps process-wide client state in static members: the selected game type and lobby position,
  * chip and input settings, the login, result, ticket and draw replies, and lists for repeat cards,
  * advance draws and common settings. G100D_Preserve holds series selections, placed items and a
- * quantity multiplier, and it builds combined series numbers by joining digits as text. Values
+ * quantity multiplier, and it builds combined series numbers by joining their decimal digits. Values
  * persist until code replaces them, and every reader shares the same instances.
  */
 using Models;
@@ -101,10 +101,10 @@
         public System.Int32 ActiveSeriesR { get; set; } = 0;
         public System.Int32 ActiveSeriesCnR
         {
-            // Joins the two numbers as decimal text and parses the result as a 16-bit integer: C=3
-            // and R=7 give "37", which is 37. A joined value above 32767, such as C=3276 and R=8
-            // giving "32768", makes Convert.ToInt16 throw an OverflowException.
-            get { return System.Convert.ToInt16(ActiveSeriesC.ToString() + ActiveSeriesR.ToString()); }
+            // Joins the decimal digits of the two numbers into a 16-bit value: C=3 and R=7 give 37.
+            // Only negative inputs and joined values above 32767 go through the text parse, so
+            // C=3276 and R=8 ("32768") still make Convert.ToInt16 throw an OverflowException.
+            get { return JoinSeries(ActiveSeriesC, ActiveSeriesR, DigitShift(ActiveSeriesR)); }
         }
         public System.Collections.Generic.List<System.Int32> SelectedSeriesC { get; set; } = new List<int>();
         public System.Collections.Generic.List<System.Int32> SelectedSeriesR { get; set; } = new List<int>();
@@ -115,11 +115,23 @@
                 // 0, so reading this property changes SelectedSeriesC or SelectedSeriesR.
                 if (SelectedSeriesC.Count == 0) { SelectedSeriesC = new List<int> { 0 }; }
                 if (SelectedSeriesR.Count == 0) { SelectedSeriesR = new List<int> { 0 }; }
-                List<int> seriesCnR = new List<int>();
+                List<int> seriesC = SelectedSeriesC;
+                List<int> seriesR = SelectedSeriesR;
+                int countC = seriesC.Count;
+                int countR = seriesR.Count;
+                // The digit shift depends only on the R value, so it is worked out once per R
+                // entry rather than once per pair.
+                System.Int64[] shiftR = new System.Int64[countR];
+                for (int r = 0; r < countR; r++) { shiftR[r] = DigitShift(seriesR[r]); }
+                List<int> seriesCnR = new List<int>(countC * countR);
                 // Cross product with C as the outer loop and R as the inner one: C={1,2} and
                 // R={3,4} give 13, 14, 23, 24. With C empty and R={5}, C becomes {0} and the
-                // joined text "05" gives 5.
-                foreach (int cn in SelectedSeriesC) { foreach (int rn in SelectedSeriesR) { seriesCnR.Add(System.Convert.ToInt16(cn.ToString() + rn.ToString())); } }
+                // joined digits 0 and 5 give 5.
+                for (int c = 0; c < countC; c++)
+                {
+                    int cn = seriesC[c];
+                    for (int r = 0; r < countR; r++) { seriesCnR.Add(JoinSeries(cn, seriesR[r], shiftR[r])); }
+                }
                 // A new list on each read, so changing it leaves the selections untouched.
                 return seriesCnR;
             }
@@ -128,6 +140,33 @@
         /// A public field with no initializer, so it is null until assigned.
         /// </summary>
         public System.Collections.Generic.List<System.Int32> LastSelectedSeriesCnR;
+
+        /// <summary>
+        /// Power of ten that moves a left number past every decimal digit of a non-negative right
+        /// number: 0 to 9 give 10, 10 to 99 give 100. For a negative right it returns 10, which
+        /// JoinSeries does not use.
+        /// </summary>
+        private static System.Int64 DigitShift(System.Int32 right)
+        {
+            System.Int64 shift = 10;
+            while (shift <= right) { shift *= 10; }
+            return shift;
+        }
+
+        /// <summary>
+        /// Same value as Convert.ToInt16(left.ToString() + right.ToString()), computed as
+        /// left * shift + right when both numbers are non-negative and the result fits in 16 bits.
+        /// Any other input takes the text parse, so it returns or throws exactly as the parse does.
+        /// </summary>
+        private static System.Int32 JoinSeries(System.Int32 left, System.Int32 right, System.Int64 shift)
+        {
+            if (left >= 0 && right >= 0 && left <= System.Int16.MaxValue)
+            {
+                System.Int64 joined = left * shift + right;
+                if (joined <= System.Int16.MaxValue) { return (System.Int32)joined; }
+            }
+            return System.Convert.ToInt16(left.ToString() + right.ToString());
+        }
 
         public System.Int32 QntyMultiplier
         {
